When the config version list holds several entries that match the same item or the same config type, looking up the update entity returns whichever matching entry comes first in the list, even if a later one has a higher version. A caller can then be sent to an intermediate version and need another round to reach the current one. Callers should be able to ask for the matching entry with the highest version, both by ID and by config type. Those who do not ask must keep getting exactly what they get today.

CheckUpdateEntity has two ways of finding an entry. One matches on Type, ignoring case, and the other matches on ID together with NeedUpdate. Both also filter on Suport_Apps, where null counts as supporting every app, and both finish with FirstOrDefault. So the position in ConfigVersions decides the answer. The version plays a part in the ID lookup only as a filter, and the type lookup does not look at it at all.

That is fine as long as the list has one matching entry per item and app. Nothing in these lookups requires that, though. Take an item at "1.0" with two entries for its ID, "1.1" followed by "1.3", both open to every app. Both are newer than "1.0", so the present line returns "1.1" and the caller never learns about "1.3" from that call. With the type lookup it is starker: for configType "categories" and two entries of Type "Categories", versions "1.2" then "1.10", the result is "1.2" simply because it is first.

I could make the highest version the answer for everyone, but that changes results for existing callers, and a list author may rely on order to decide which entry is served. The existing caller in ElementsServiceImpl passes Guid.Empty, an empty version, the app version and a material type, so it probably goes through the type lookup, the very one where a silent switch would matter. An optional last parameter, preferNewest, defaulting to false, lets that four-argument call compile as it is and keep list order. The one cost is binary compatibility: an assembly compiled against the old signature has to be rebuilt, which I accept for a method used inside one program.

Sorting ConfigVersions when it is loaded is the other obvious route. I reject it because the property is publicly readable, and its order would change for anyone who enumerates it. It would also alter the default answer, which is what I want to avoid. Choosing among the matches at lookup time touches neither.

Both lookups need the same choice, so I turn each FirstOrDefault predicate into a Where with the identical condition and hand the sequence to one private helper, SelectMatch. Without preferNewest it calls FirstOrDefault on that lazy sequence, so it stops at the first match just as now, and entries after it are still not examined. With preferNewest it walks all matches and keeps the one with the highest System.Version, which is how the header comment says NeedUpdate compares. Text comparison would be wrong here, since it ranks "1.10" below "1.2"; as System.Version values the example above gives "1.10", and the ID example gives "1.3".

A few edges follow from that. The comparison is strictly greater, so two entries with equal versions resolve to the earlier one, in line with the default. The app filter runs before the choice, so if "1.3" supports only another app, the item at "1.0" still gets "1.1". No match yields null in both modes. The price of asking for the newest is that every matching entry's Version has to parse: the System.Version constructor throws on malformed or null text. The type lookup never parses versions by default, so this is new for callers who opt in, and I state it in the parameter's documentation. I prefer that to skipping a bad entry quietly, which would hide a broken list.

The type lookup also has a statement just above its return that runs a search and discards the result. It has no bearing on which entry is returned, so I leave it alone. The header comment gains a sentence on list order and the newest choice, because that rule is otherwise easy to miss.

Tests should load a list with ascending and descending duplicates and check both lookups in both modes. They should pin "1.10" over "1.2", the earlier entry on a tie, the app filter excluding a higher version, and null when nothing matches. One more case should show that a malformed Version on a later entry of the same type does not disturb the default lookup but throws when the newest is requested.

@@ -2,6 +2,8 @@
  * Holds a process-wide list of config version entries parsed from JSON and answers whether an item
  * has a newer version for a given app. ResolveConfigVersion must run first; until then both
  * lookups return false or null. NeedUpdate compares versions as System.Version values.
+ * When several entries match, CheckUpdateEntity returns the first one in list order, unless the
+ * caller asks for the one with the highest version.
  */
 namespace SelneTro.ElementsManager
 {
@@ -61,8 +63,13 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="version"></param>
+        /// <param name="preferNewest">
+        /// False returns the first match in list order. True returns the match with the highest
+        /// version; every matching entry must then have a version that parses as System.Version,
+        /// otherwise the lookup throws.
+        /// </param>
         /// <returns></returns>
-        public ConfigVersionEntity CheckUpdateEntity(Guid id, string version, string app_version, string configType)
+        public ConfigVersionEntity CheckUpdateEntity(Guid id, string version, string app_version, string configType, bool preferNewest = false)
         {
             if (ConfigVersions == null || ConfigVersions.Count == 0)
             {
@@ -80,12 +87,39 @@
 
                 SingletonBase<ConfigVersionService>.Instance.ConfigVersions
                     .FirstOrDefault(t => configType.Equals(t.Type, StringComparison.OrdinalIgnoreCase));
-                return SingletonBase<ConfigVersionService>.Instance.ConfigVersions
-                    .FirstOrDefault(t => configType.Equals(t.Type, StringComparison.OrdinalIgnoreCase) && (t.Suport_Apps == null || (t.Suport_Apps != null && t.Suport_Apps.Contains(app_version))));
+                var typeMatches = SingletonBase<ConfigVersionService>.Instance.ConfigVersions
+                    .Where(t => configType.Equals(t.Type, StringComparison.OrdinalIgnoreCase) && (t.Suport_Apps == null || (t.Suport_Apps != null && t.Suport_Apps.Contains(app_version))));
+                return SelectMatch(typeMatches, preferNewest);
             }
             // 查找 ID 信息
-            return SingletonBase<ConfigVersionService>.Instance.ConfigVersions
-                .FirstOrDefault(t => t.ID == id && NeedUpdate(t, id, version) && (t.Suport_Apps == null || t.Suport_Apps.Contains(app_version)));
+            var idMatches = SingletonBase<ConfigVersionService>.Instance.ConfigVersions
+                .Where(t => t.ID == id && NeedUpdate(t, id, version) && (t.Suport_Apps == null || t.Suport_Apps.Contains(app_version)));
+            return SelectMatch(idMatches, preferNewest);
+        }
+
+        /// <summary>
+        /// Picks one entry out of the matches, or null when there are none.
+        /// </summary>
+        private ConfigVersionEntity SelectMatch(IEnumerable<ConfigVersionEntity> matches, bool preferNewest)
+        {
+            if (!preferNewest)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            ConfigVersionEntity newest = null;
+            Version newestVersion = null;
+            foreach (var match in matches)
+            {
+                var matchVersion = new Version(match.Version);
+                // Strictly greater, so the earlier entry wins when versions are equal.
+                if (newest == null || matchVersion > newestVersion)
+                {
+                    newest = match;
+                    newestVersion = matchVersion;
+                }
+            }
+            return newest;
         }
 
         private bool NeedUpdate(ConfigVersionEntity versionEntity, Guid id, string version)
